The configuration file dialog shows every ".xlf" entry of its source in one plain list, and the only way to reach a file is to scroll to it. With many configurations this is slow, and similar names are easy to mistap. Users should be able to type part of a name above the list and see only the entries containing every word typed, ignoring case and keeping the present order. The tapped entry must be the one reported. Typed text should survive recreation, and the keyboard should stay closed until wanted. When nothing is listed, only the no-files text appears; when nothing matches, the list is simply empty.

The dialog fills a local list called data from one of two listing calls, hands the whole of it to an ArrayAdapter and shows it in configsList. Nothing lets a user narrow that list. For a handful of files this is fine, but the user source probably grows with every configuration someone saves, and motor or drive configurations tend to have names that differ in only a few characters. Scrolling and reading is then the only tool, and because the dialog closes after any tap, a mistap costs a full reopen.

What I want is a text box above the list that narrows it as the user types. The tag still chooses the source, the listener still gets the same kind of value, and the activity that creates the fragment with new SelectFileFragment(tag) needs no change at all. The feature stays entirely inside the fragment.

The critical point is the tap handler. It reads data[e.Position], which is right only as long as the adapter holds exactly what data holds. Once the list is narrowed, the position counts the shown rows and not the listed ones, so the handler would report a wrong file without any visible error. I therefore keep two lists: _files, with everything the source returned, and _shownFiles, with what the list view currently displays. Taps index only the second.

A concrete case makes this clear. Suppose the user source lists "Pump_22kW.xlf", "Fan_11kW.xlf" and "Fan_22kW.xlf". Today all three rows appear and tapping the last one has position 2, so OnSelectFile receives "Fan_22kW.xlf". With the filter, typing "fan 22" leaves a single row, "Fan_22kW.xlf", at position 0. Reading _shownFiles[0] reports that file, whereas indexing the full list with 0 would report "Pump_22kW.xlf".

ArrayAdapter already has a built-in filter, and I considered it. It matches on prefixes of the text or of its space-separated words, so "22" would not find "Fan_22kW.xlf", because nothing in that name is separated by spaces. File names are usually joined with underscores or dashes, so prefix matching would disappoint in just the cases where the box is needed. The built-in filter also runs asynchronously, which makes it harder to keep the tapped position and the reported entry in step.

Instead I split the typed text on spaces, drop empty pieces, and keep an entry when every piece occurs somewhere in it, compared with CurrentCultureIgnoreCase. For "fan 22" the pieces are "fan" and "22": the pump entry fails on the first, "Fan_11kW.xlf" fails on the second, and "Fan_22kW.xlf" passes both. An empty box, or one with only spaces, yields no pieces, so every entry passes and the user sees the same list in the same order as today. FindAll preserves order, so narrowing never reshuffles rows.

On each change I build a fresh ArrayAdapter from _shownFiles rather than mutating the old one. The adapter in this binding works on its own Java-side copy of the list, so changing the .NET list in place would not reach the screen. A new adapter also returns the list to the top, which is what one expects after typing. The cost is one small object and a linear pass over names per keystroke, and the directory is not listed again.

The filesList layout has no box for this, as far as its use here shows, and I prefer not to depend on changes to a resource. I create an EditText in code and put it, followed by the inflated files view, into a vertical LinearLayout that becomes the fragment's view. A ListView header would be the other option, but a text field inside a list tends to lose focus when the list is laid out again, and a header shifts every position in ItemClick by one. The wrapper avoids both. The files view gets match-parent parameters, so in the vertical layout it takes the height left below the box.

The hint needs some text. I do not want to invent a string resource that would have to exist in every language the application supports, so I use the platform's own SearchGo string, which Android already translates. That keeps the box understandable without anything new outside this class.

An editable field in a dialog takes focus, and on some devices that opens the keyboard immediately and covers half the list. Most users with short lists will still just tap. I set the window's soft input mode to StateHidden so the keyboard waits for a touch on the box, and add AdjustResize so the list shrinks above the keyboard instead of being hidden by it. This goes through the same null-checked Dialog?.Window? chain as the title request, so an instance without a dialog is unaffected.

Recreation matters because rotation is common while typing. The fragment saves only SelectFileTag today. I add the typed text under its own key, SelectFileFilter, and restore it next to the tag. A bundle without that key gives null, which I turn into an empty string so the box and the split are always safe. The box is created in code without an id, so the platform would not restore its text by itself; putting _filter into it before the change handler is attached restores it without a redundant refresh.

The empty states need to stay distinct. When the source lists nothing or the listing throws, the dialog shows the no-files text as before, and I hide the box because there is nothing to narrow. When files exist but none matches, I leave the list visible and empty rather than show the no-files text, since that message would claim something untrue. Deleting a character brings the rows back at once.

The listing itself moves into its own method with the same switch, the same ".xlf" argument and the same swallowed exception. It starts by assigning an empty list to _files, so a failure when the view is built a second time cannot leave entries from the first time behind. An unhandled tag still ends with an empty list and the no-files text. In the tap handler, default entries still pass through GetFileNameByName before reporting, now from the shown entry, so filtering works on the display name the user actually sees.

Tests should pin the mapping from tap to file first: with the three names above and "fan 22" typed, tapping the only row must report "Fan_22kW.xlf", for example. Beyond that, I would check that an empty or blank box shows everything in the original order, that matching ignores case, that an unmatched text leaves the no-files text hidden, and that the typed text and narrowed rows return after recreation. For the default source, a filtered tap must still report the mapped file name. The layout and keyboard behaviour are best checked by hand on a small screen.

@@ -2,7 +2,8 @@
  * Lists configuration files ending in ".xlf" and reports the one tapped to the hosting activity
  * through ISelectFileListener. The tag given to the constructor chooses the source, default or
  * user configurations, and the saved state bundle keeps it across recreation. An empty or failed
- * listing shows the no-files text instead of the list.
+ * listing shows the no-files text instead of the list. A filter box above the list narrows it to
+ * the entries that contain every word typed, and the state bundle keeps the typed text as well.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -29,6 +30,22 @@
 
         private bool isNeedDismiss;
 
+        /// <summary>
+        /// Every entry of the source, in the order it was listed.
+        /// </summary>
+        private List<string> _files = new List<string>();
+
+        /// <summary>
+        /// The entries that match the filter. A tapped position is an index into this list, not
+        /// into the full one.
+        /// </summary>
+        private List<string> _shownFiles = new List<string>();
+
+        /// <summary>
+        /// The text typed into the filter box. Empty shows every entry.
+        /// </summary>
+        private string _filter = string.Empty;
+
         public SelectFileFragment()
         {
             isNeedDismiss = true;
@@ -45,6 +62,7 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString("SelectFileTag", _tag);
+            outState.PutString("SelectFileFilter", _filter);
             base.OnSaveInstanceState(outState);
         }
 
@@ -71,16 +89,31 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
-            // When the fragment is recreated, the tag is restored from the bundle written by
-            // OnSaveInstanceState.
+            // When the fragment is recreated, the tag and the filter text are restored from the
+            // bundle written by OnSaveInstanceState.
             if (savedInstanceState != null)
             {
                 _tag = savedInstanceState.GetString("SelectFileTag");
+                _filter = savedInstanceState.GetString("SelectFileFilter") ?? string.Empty;
             }
             Dialog?.Window?.RequestFeature(WindowFeatures.NoTitle);
+            // The filter box takes the focus, so the keyboard is kept closed until the box is
+            // touched. Once open, it shrinks the list instead of covering it.
+            Dialog?.Window?.SetSoftInputMode(SoftInput.StateHidden | SoftInput.AdjustResize);
             var rootView = inflater.Inflate(Resource.Layout.filesList, container, false);
 
-            var data = new List<string>();
+            // The box has no id, so its text is not restored by the platform but set from _filter.
+            var filterBox = new EditText(Activity) { Text = _filter };
+            filterBox.SetHint(Android.Resource.String.SearchGo);
+            filterBox.SetSingleLine(true);
+
+            // The files view takes the height that the filter box leaves.
+            var layout = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+            layout.AddView(filterBox, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            layout.AddView(rootView, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
             var configsList = rootView.FindViewById<ListView>(Resource.Id.configsList);
             var noFilesText = rootView.FindViewById<TextView>(Resource.Id.textView2);
             var okBtn = rootView.FindViewById<Button>(Resource.Id.CloseBtn);
@@ -88,33 +121,27 @@
                         {
                             Dismiss();
                         };
-            // A failed listing is swallowed and leaves data empty, which shows the no-files text.
-            try
-            {
-                switch (_tag)
-                {
-                    case "SelectDefaultConfigFileDialog":
-                        data = FileUtils.GetDefaultConfigList(".xlf");
-                        break;
-                    case "SelectUserConfigFileDialog":
-                        data = FileUtils.GetUserConfigList(".xlf");
-                        break;
-                }
-            }
-            catch (Exception) { }
-
-            if (data.Count > 0)
-            {
-                var adapter = new ArrayAdapter<String>(Activity, Resource.Layout.simple_list_item, data);
-                configsList.Adapter = adapter;
+            LoadFiles();
+
+            if (_files.Count > 0)
+            {
+                ShowMatchingFiles(configsList);
                 configsList.Visibility = ViewStates.Visible;
                 noFilesText.Visibility = ViewStates.Gone;
             }
             else
             {
+                // Without files there is nothing to narrow.
+                filterBox.Visibility = ViewStates.Gone;
                 configsList.Visibility = ViewStates.Gone;
                 noFilesText.Visibility = ViewStates.Visible;
             }
+
+            filterBox.TextChanged += (object a, Android.Text.TextChangedEventArgs b) =>
+            {
+                _filter = filterBox.Text;
+                ShowMatchingFiles(configsList);
+            };
 
             configsList.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
              {
@@ -126,10 +153,10 @@
                              // A default configuration entry is a display name and is mapped to
                              // its file name before reporting; a user configuration entry is
                              // passed as listed.
-                             _listener.OnSelectFile(_tag, DefaultFileConfigToName.GetFileNameByName(data[e.Position]));
+                             _listener.OnSelectFile(_tag, DefaultFileConfigToName.GetFileNameByName(_shownFiles[e.Position]));
                              break;
                          case "SelectUserConfigFileDialog":
-                             _listener.OnSelectFile(_tag, data[e.Position]);
+                             _listener.OnSelectFile(_tag, _shownFiles[e.Position]);
                              break;
                      }
                  }
@@ -138,8 +165,44 @@
                  // was swallowed.
                  Dismiss();
              };
-            return rootView;
-        }
+            return layout;
+        }
+
+        /// <summary>
+        /// Lists the entries of the source that the tag selects. A failed listing is swallowed and
+        /// leaves the list empty, which shows the no-files text.
+        /// </summary>
+        private void LoadFiles()
+        {
+            _files = new List<string>();
+            try
+            {
+                switch (_tag)
+                {
+                    case "SelectDefaultConfigFileDialog":
+                        _files = FileUtils.GetDefaultConfigList(".xlf");
+                        break;
+                    case "SelectUserConfigFileDialog":
+                        _files = FileUtils.GetUserConfigList(".xlf");
+                        break;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Fills the list with the entries that contain every word of the filter text, ignoring
+        /// case and keeping the listing order.
+        /// </summary>
+        private void ShowMatchingFiles(ListView configsList)
+        {
+            var words = _filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _shownFiles = _files.FindAll(file => Array.TrueForAll(words,
+                word => file.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            // The adapter works on its own copy of the list, so each change needs a new one.
+            configsList.Adapter = new ArrayAdapter<String>(Activity, Resource.Layout.simple_list_item, _shownFiles);
+        }
+
         public override void OnDismiss(Android.Content.IDialogInterface dialog)
         {
             // Any exception from the base dismissal is swallowed, so dismissing does not throw out
